The sale countdown on a character button gives no sign that a discount is about to end. During the last minute it reads "0m", which looks as if the offer is already over, and a sale just past its end time can even show negative minutes. Players should see the final minute counted in seconds, never below zero, and the countdown should change colour when the end is near. By default that means red during the last hour; designers need to adjust both the period and the colour in the inspector, and a period of zero turns the tint off.

The countdown picks one unit by size: days above 24 hours, then hours, then minutes for everything else. That last branch is where the trouble lies. It prints remaining.Minutes, the whole-minute component, so any time under sixty seconds comes out as "0m". The most urgent minute of a sale is therefore the one with the least useful text, and nothing else about the label differs from a sale with days to go.

The same branch also catches times past the end. The subtraction of d_currentTime from sale.d_endTime has no floor, so ninety seconds past the end gives a Minutes value of -1 and the text "-1m". The IsOnSale check a few lines further down probably hides the badge at that point, but whether it flips at exactly the same instant as d_endTime depends on PriceController, which I would still have to check. Seconds would make any such gap more noticeable, so I want the value held at zero before it is formatted.

For the text, I split the minutes branch on TotalMinutes: one minute or more keeps the present format, and anything less prints whole seconds. Testing remaining.Minutes > 0 instead looks equivalent but is not. At exactly 24 hours the day test is false, because it is strictly greater, and both Hours and Minutes are zero, so the present code shows "0m" for that instant. With a test on the Minutes component the label would read "0s" a full day early; with TotalMinutes it stays as it is today. That one-instant oddity is a separate matter and I leave it alone.

For the warning, I compare the remaining minutes with a public field that defaults to 60, and use a public colour that defaults to red. The class already exposes its settings as public fields, so this fits how the prefab is set up, and existing prefabs should pick up the defaults without being touched. A separate marker object would also work, but it would need new art and wiring in every prefab before anyone saw a benefit. The comparison is strict: at exactly 3600 seconds the label reads "1hr" and is untinted, and just below that it becomes "59m" and tinted together. A period of 0 never matches, because the time left cannot be less than zero once it is floored.

The label must be able to return to its designed colour, since one button can later show a different sale with more time left. I do not want a second inspector field for the normal colour, as it could drift from the label's own setting. Instead the label's colour is remembered at the moment the warning starts and put back when it stops. Acting only on the transition matters here: remembering the colour every frame would soon store the warning colour as the normal one. It also leaves the label's colour untouched for buttons that never reach the final stretch.

Some values make the difference concrete. With 45 seconds left, the present lines give "0m"; the new ones give "45s" in red. With 1800 seconds left, the text is "30m" both before and after, but it is now red. With 7200 seconds left, it is "2hr" in the normal colour either way. At ninety seconds past the end, "-1m" becomes "0s".

Each of the three branches currently enables the label for itself before setting the text. A fourth branch would need a fourth copy, so I enable it once ahead of the chain; every branch does it anyway, so the result is the same. The buttons are created in MPComponent_Char through Init with an ID and a callback, and nothing about that call has to change. The class summary should mention the tint, and the comment on units needs the seconds case.

A test should pin the text at 60 seconds ("1m"), just under that ("59s"), zero and a negative difference (both "0s"). For the colour, it should check both sides of the one-hour boundary, a period of zero, and a button that goes from an ending sale to a longer one and gets its original colour back. The day and hour texts should be asserted too, so that the reordering cannot shift them.

@@ -3,7 +3,7 @@
 /// locked characters that are on sale, a discount badge with a live countdown. Init must run first,
 /// because it stores the character ID that Refresh and Update read. Refresh decides whether a sale
 /// applies and keeps its SaleData in a field, and Update redraws the countdown from that field
-/// every frame.
+/// every frame, tinting the label while the sale is close to its end.
 /// </summary>
 public class MPComponent_Char_Btn : UnityEngine.MonoBehaviour
 {
@@ -19,7 +19,12 @@
     public UnityEngine.GameObject go_sale;
     public UILabel lbl_sale;
     public UILabel lbl_saleTimeLimit;
+    // The countdown is tinted while less than this many minutes remain; 0 turns the tint off.
+    public float f_endingSoonMinutes = 60f;
+    public UnityEngine.Color c_endingSoon = UnityEngine.Color.red;
     private SaleData sale;
+    private bool b_endingSoon;
+    private UnityEngine.Color c_saleTimeNormal;
 
     [UnityEngine.SpaceAttribute(20f)]
     public UnityEngine.GameObject go_selected;
@@ -105,29 +110,51 @@
         else
         {
             // Remaining time is the sale end time minus the controller's current time, both taken
-            // as seconds.
-            System.TimeSpan remaining = System.TimeSpan.FromSeconds(sale.d_endTime - TimeController.Instance.d_currentTime);
+            // as seconds. It is held at zero so that a sale past its end never counts negative.
+            double secondsLeft = System.Math.Max(0d, sale.d_endTime - TimeController.Instance.d_currentTime);
+            System.TimeSpan remaining = System.TimeSpan.FromSeconds(secondsLeft);
+            Ixnonia.Utils.Enable(lbl_saleTimeLimit, true);
             // Picks a unit by size. For example, 90000 s is 25 h, which shows "1d". 7200 s shows
-            // "2hr", and 1800 s has 0 hours, so it shows "30m".
+            // "2hr", 1800 s has 0 hours, so it shows "30m", and 45 s shows "45s".
             if (remaining.TotalHours > 24d)
             {
-                Ixnonia.Utils.Enable(lbl_saleTimeLimit, true);
                 lbl_saleTimeLimit.text = string.Format("{0}d", (int)remaining.TotalDays);
             }
             else if (remaining.Hours > 0)
             {
-                Ixnonia.Utils.Enable(lbl_saleTimeLimit, true);
                 lbl_saleTimeLimit.text = string.Format("{0}hr", remaining.Hours);
+            }
+            else if (remaining.TotalMinutes >= 1d)
+            {
+                lbl_saleTimeLimit.text = string.Format("{0}m", remaining.Minutes);
             }
             else
             {
-                Ixnonia.Utils.Enable(lbl_saleTimeLimit, true);
-                lbl_saleTimeLimit.text = string.Format("{0}m", remaining.Minutes);
+                lbl_saleTimeLimit.text = string.Format("{0}s", remaining.Seconds);
             }
+            SetEndingSoon(remaining.TotalMinutes < f_endingSoonMinutes);
             // Checked every frame, so the badge disappears when the sale ends, without another
             // Refresh.
             Ixnonia.Utils.SetActive(go_sale, PriceController.Instance.IsOnSale(sale.ID));
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its own colour and the ending-soon colour. Only a
+    /// change of state touches the label, so the remembered colour is never the tint itself.
+    /// </summary>
+    private void SetEndingSoon(bool _endingSoon)
+    {
+        if (b_endingSoon == _endingSoon)
+        {
+            return;
+        }
+        b_endingSoon = _endingSoon;
+        if (_endingSoon)
+        {
+            c_saleTimeNormal = lbl_saleTimeLimit.color;
+        }
+        lbl_saleTimeLimit.color = _endingSoon ? c_endingSoon : c_saleTimeNormal;
     }
 
     [UnityEngine.ContextMenu("Debug")]
